The battery-voltage wait ends on the very first averaged reading above the cutoff. When a battery is clipped on, the contacts often bounce, so one good reading can start the test even though the connection is not yet solid. The wait should be able to require the voltage to stay above the cutoff for a caller-chosen time. Any dip or invalid reading should start that time over, and the window should show progress and the time left. Callers that do not ask for a hold time must behave exactly as today.

waitforVoltageOrAbort has one loop whose condition does two jobs. It keeps polling while the form is alive, not cancelled, and the engine exists and is started. It also keeps polling while the average is invalid or at or below cutoffV. As soon as engine.AvgVoltageIsValid is true and engine.AvgVoltage is greater than cutoffV, the condition fails and the method closes the form. It then returns false, which the caller takes as "go ahead". One sample is enough. Nothing in the loop remembers earlier readings, so the loop cannot tell a steady voltage from a single spike.

That matters because of what this window is for. The message tells the user to connect the battery and that the test starts when its voltage is detected. Clipping leads onto terminals is exactly when the reading jumps around. For example, with cutoffV at 0.5, a reading of 1.2 V during a brief touch ends the wait at once under the present loop. If the next reading falls back to 0.3 V, the test has already been released onto a connection that is not there. The averaging inside the engine smooths noise but not a contact that is made and broken within a few hundred milliseconds.

What I want is a hold time. The voltage must stay valid and above cutoffV for that long without a break before the method returns false. Any reading that is invalid, or at or below the cutoff, restarts the hold from zero. I will keep the existing two-argument waitforVoltageOrAbort(engine, cutoffV) with its current meaning. It will forward to a new three-argument form with TimeSpan.Zero. frmNewTest constructs this form and probably calls the two-argument method, so nothing there has to change until someone chooses a hold time. The test that locates the open frmZeroVoltage through Application.OpenForms keeps finding the same form.

The loop has to be restructured, because the exit condition now depends on state carried between passes. The outer while keeps only the liveness part: not aborted, not disposed, engine present and started. Inside, I read AvgVoltageIsValid and AvgVoltage once into locals and compute whether this pass is above the cutoff. A Stopwatch tracks the continuous time above it. On a pass that is not above, it is Reset, which stops it and zeroes it. On the first pass that is above, it is Started if not already running. When the pass is above and the elapsed time is at least holdTime, the loop breaks. With holdTime zero, that happens on the very pass where the reading first goes above, because a just-started stopwatch already satisfies Elapsed >= TimeSpan.Zero.

That last point is why the zero case reproduces today's behaviour exactly. Under the present lines, the pass that sees a valid reading above the cutoff does not update lblVoltage or pump messages. It leaves the loop and goes straight to the abort computation and Close. Under the new lines with a zero hold, that pass also breaks before any label update or DoEvents. Every pass before it writes the same "Voltage: … V (needs more than … V)" text as now, then calls DoEvents and sleeps 100 ms. A negative holdTime is clamped to zero, so it cannot produce a wait that never makes sense.

I considered folding the hold into the while condition with a timestamp of the first good reading. That would make the condition longer and harder to read, and the label branch would still need the same information. A Stopwatch also avoids comparing DateTime values, which can jump when the system clock changes during a long wait. A separate flag from the loop to the return value is not needed. The return value keeps its current expression: _abort, or a missing engine, or an engine that is no longer Started. So a break on a satisfied hold returns false, a cancel or title-bar close returns true, and the disposal and stopped-engine cases return what they return today.

The user needs to see that the window has noticed the battery and is counting down. Otherwise a two-second hold looks like the wait ignoring a good voltage. While a hold is in progress, the label shows the voltage, the cutoff it is holding above, and the seconds left with one decimal. Otherwise it keeps the existing wording. For example, with cutoffV 0.5 and a hold of 2 s, after 0.5 s at 1.2 V the label reads "Voltage: 1.200 V, holding above 0.500 V (1.5 s left)". I also add a ProgressBar named pbHold with Maximum 1000 under the label. Its value is the elapsed fraction of the hold, clamped to Maximum, and it drops back to 0 on any reset. The division by holdTime is safe there, because that branch is only reached when the pass is above but has not yet met the hold, which implies holdTime is greater than zero.

The bar is hidden when the hold is zero, because it could never show anything. Its Value and Visible are set at the start of each call, since the form could in principle be reused for a second wait. The layout shifts to make room. The bar sits at y 84 between the label, which ends at 80, and the Cancel button. The button moves from y 88 to 106, and the client height grows from 123 to 141, which keeps the same 12-pixel bottom margin. The button keeps TabIndex 2 and the bar takes 3. Cancel stays the CancelButton, so Escape still ends the wait.

Stopwatch lives in System.Diagnostics, so that namespace needs a using directive. The file header describes when the loop ends: "a valid average voltage above the cutoff". Once a hold is possible, that is no longer precise, so the header must say the voltage has to stay above the cutoff for the requested hold time. The doc comment on the two-argument method stays accurate as written. The new overload gets its own comment explaining the reset rule and the zero case.

Edge cases follow from the rules. If the engine stops during a hold, the while condition fails and the method returns true, as it does today for a stopped engine. If the average becomes invalid mid-hold, that counts as a dip and the countdown starts over. It must not freeze or keep running, because an invalid average gives no evidence that the battery is still there. If the user presses Cancel during the countdown, _abort ends the loop on the next pass and the result is true, not false, even though the voltage was good at that moment. Polling stays at 100 ms, so the hold can end up to one polling interval late. That is fine for a human-scale delay.

Take the bouncing example with a 2-second hold: 1.2 V at t=0, 0.3 V at t=0.3 s, then 1.2 V from t=0.4 s on. The present lines return false at t=0. The new lines reset at t=0.3 s and restart the count at t=0.4 s. They return false on the first poll at or after roughly t=2.4 s. Through the two-argument method, the same sequence still returns false at t=0, since that method asks for no hold.

A test should pin down that the two-argument call returns false on the first valid reading above the cutoff with no added delay. It should check that the three-argument call does not return before the hold has elapsed. It should check that a single reading at or below the cutoff, or an invalid average, inside the hold pushes the return out by a full hold from the next good reading. It should also check that cancelling during a hold returns true. A smaller check should confirm that the progress bar is invisible for a zero hold and visible for a positive one.

@@ -2,9 +2,11 @@
  * Holds its caller in a polling loop rather than a modal dialog. waitforVoltageOrAbort refreshes
  * the shown voltage every 100 ms and pumps messages, so Cancel and the close box stay live. The
  * loop ends on cancel, close, disposal, a missing or stopped engine, or a valid average voltage
- * above the cutoff. The form then closes itself.
+ * that has stayed above the cutoff for the requested hold time (none by default, so the first
+ * such reading is enough). The form then closes itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
     {
         private Label lblMessage;
         private Label lblVoltage;
+        private ProgressBar pbHold;
         private Button btnCancel;
         private bool _abort;
 
@@ -31,11 +34,45 @@
         /// </summary>
         public bool waitforVoltageOrAbort(CBAEngine engine, float cutoffV)
         {
+            return waitforVoltageOrAbort(engine, cutoffV, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns true when the user cancelled, false once the voltage has stayed above cutoffV
+        /// for holdTime without a break. An invalid average or a reading at or below cutoffV starts
+        /// the hold over. With a zero or negative holdTime the first reading above cutoffV is enough.
+        /// </summary>
+        public bool waitforVoltageOrAbort(CBAEngine engine, float cutoffV, TimeSpan holdTime)
+        {
             _abort = false;
-            while (!_abort && !IsDisposed && engine != null && engine.Started
-                   && (!engine.AvgVoltageIsValid || engine.AvgVoltage <= cutoffV))
+            if (holdTime < TimeSpan.Zero)
+                holdTime = TimeSpan.Zero;
+            pbHold.Value = 0;
+            pbHold.Visible = holdTime > TimeSpan.Zero;
+            Stopwatch held = new Stopwatch();
+            while (!_abort && !IsDisposed && engine != null && engine.Started)
             {
-                lblVoltage.Text = "Voltage: " + engine.AvgVoltage.ToString("0.000") + " V (needs more than " + cutoffV.ToString("0.000") + " V)";
+                bool valid = engine.AvgVoltageIsValid;
+                float voltage = engine.AvgVoltage;
+                bool above = valid && voltage > cutoffV;
+                if (!above)
+                    held.Reset();
+                else if (!held.IsRunning)
+                    held.Start();
+                if (above && held.Elapsed >= holdTime)
+                    break;
+
+                if (above)
+                {
+                    double left = (holdTime - held.Elapsed).TotalSeconds;
+                    lblVoltage.Text = "Voltage: " + voltage.ToString("0.000") + " V, holding above " + cutoffV.ToString("0.000") + " V (" + left.ToString("0.0") + " s left)";
+                    pbHold.Value = Math.Min(pbHold.Maximum, (int)(pbHold.Maximum * held.Elapsed.TotalMilliseconds / holdTime.TotalMilliseconds));
+                }
+                else
+                {
+                    lblVoltage.Text = "Voltage: " + voltage.ToString("0.000") + " V (needs more than " + cutoffV.ToString("0.000") + " V)";
+                    pbHold.Value = 0;
+                }
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
@@ -62,6 +99,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblVoltage = new System.Windows.Forms.Label();
+            this.pbHold = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -81,9 +119,18 @@
             this.lblVoltage.TabIndex = 1;
             this.lblVoltage.Text = "Voltage:";
             // 
+            // pbHold
+            // 
+            this.pbHold.Location = new System.Drawing.Point(12, 84);
+            this.pbHold.Maximum = 1000;
+            this.pbHold.Name = "pbHold";
+            this.pbHold.Size = new System.Drawing.Size(340, 14);
+            this.pbHold.TabIndex = 3;
+            this.pbHold.Visible = false;
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(277, 88);
+            this.btnCancel.Location = new System.Drawing.Point(277, 106);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -96,9 +143,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(364, 123);
+            this.ClientSize = new System.Drawing.Size(364, 141);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblVoltage);
+            this.Controls.Add(this.pbHold);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
